Reading the type code of an audit store database offers no control over how long the query itself may run. The extra connection parameters can limit how long connecting takes, but a "Command Timeout" entry among them is refused as an unsupported keyword. Callers with a slow or busy audit store, or those who want a quick answer, need such a limit. Please accept "Command Timeout", in whole seconds with 0 meaning no limit, within the existing extra connection parameters, and reject negative or non-numeric values clearly. The procedure's parameters must stay as they are, and calls without the entry must behave as today.

The procedure takes the extra connection parameters as one string and hands it, untouched, to GetAuditStoreDatabaseConnectionString together with the server and database. The result goes straight into a SqlConnection. After that, CreateCommand produces the DatabaseTypeGet command, the @Type output parameter is added, and the command runs. Nothing between creating the command and adding that parameter touches its time limit, so whatever CreateCommand leaves in place applies. That is probably the platform default of 30 seconds, though I still want to check it.

The cause of the gap lies in the platform. System.Data.SqlClient knows a keyword for the time spent connecting, but none for the time a command may run. That second limit exists only as the CommandTimeout property on the command object. A caller of this procedure holds no command object, only strings, so the property is out of reach however the connection parameters are phrased.

The obvious alternative is a further procedure parameter for the timeout. I rule it out, because the inputs are mapped by position: the extra parameters sit at index 2 and a fourth input would have to go somewhere around the existing output. The database side probably declares the procedure with the same list, so it would have to move in step. The string that already carries connection options is the natural carrier, and a keyword that is refused today cannot be in successful use by anyone.

So I split the entry off before the connection string is built. Doing it first matters: if the shared helper parses the text itself, it never meets a word it does not know, and SqlConnection certainly never does. I use DbConnectionStringBuilder for the parsing rather than splitting on semicolons, because values may be quoted and may contain semicolons themselves. The base builder accepts any keyword, whereas SqlConnectionStringBuilder would refuse this one for the same reason the connection does.

Rebuilding a string has a cost: letter case of keywords, spacing and a trailing semicolon may not survive. I therefore do it only when the entry is really there. A null string, or one in which the words do not occur at all, comes back as the same reference. If the words occur only inside another value, such as an application name, the text is parsed, no such key is found, and the original string is returned as well. For text that carries the entry, it still has to be checked that the shared helper does not count on a trailing semicolon.

Take "Encrypt=True;Command Timeout=120". Under the present lines the whole text goes into the connection string, and the SqlConnection constructor raises an ArgumentException for the unsupported keyword, so DatabaseTypeGet never runs. Under the new lines the timeout becomes 120, only the Encrypt entry travels on to the connection string, and the command gets a CommandTimeout of 120 before it executes. Take "Encrypt=True" alone: both versions pass exactly that text on, and the new code leaves CommandTimeout as CreateCommand set it, because the timeout stays null.

The nullable integer is deliberate. Zero is a legitimate value, since CommandTimeout treats it as waiting without limit, so zero cannot double as "not given". With null for the missing case, "Command Timeout=0" sets zero explicitly and an absent entry assigns nothing. That keeps the default in one place, wherever CreateCommand takes it from, instead of repeating a number here.

Bad values need a definite answer. "Command Timeout=-5" and "Command Timeout=soon" must not be dropped silently, because the caller would then wait under a limit they did not ask for. I parse with NumberStyles.None and the invariant culture, which admits digits only, so a sign fails along with letters, and a number too large for an int fails too. The result is an ArgumentException that names the keyword and the accepted range. It is the same exception type such text produces today through the rejected keyword, so it probably leaves the procedure by the same route, just with a more useful message.

The limit covers the execution of DatabaseTypeGet and nothing else. Opening the connection happens earlier and keeps following its own keyword, so a caller who wants a short overall wait sets both. I spell this out beside the AdditionalConnectionParameters field, since that is where someone filling in the input will look, and I extend the header comment, which otherwise describes the extra parameters as going only into the connection string.

Tests should pin down the splitting first: null, empty and unrelated text come back unchanged with no timeout; the entry is found in any letter case and at any position; the words inside a quoted value are left alone; and 0 is distinguished from absent. Negative, non-numeric and oversized values should each raise ArgumentException. One test against a database whose DatabaseTypeGet is deliberately slow should then show that a one-second limit takes effect, and that the type code still arrives when the limit is generous.

@@ -4,9 +4,14 @@
  * then opens a connection. It runs DatabaseTypeGet with an added @Type int output parameter and
  * copies that value into the out argument through SqlHelper.GetValue. Input, Output and Variables
  * list the three inputs and the one output for the GatewayStoredProcedure base.
+ * A "Command Timeout" entry in the extra parameters does not go into the connection string; it
+ * limits how long DatabaseTypeGet may run.
  */
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -25,13 +30,21 @@
 
             try
             {
-                string connectionString = GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters);
+                int? commandTimeout;
+                string connectionParameters = TakeCommandTimeout(additionalConnectionParameters, out commandTimeout);
+                string connectionString = GetAuditStoreDatabaseConnectionString(server, database, connectionParameters);
 
                 using (SqlConnection sqlConnection = new SqlConnection(connectionString))
                 {
                     sqlConnection.Open();
                     using (SqlCommand command = CreateCommand(sqlConnection, "DatabaseTypeGet", true))
                     {
+                        // Without an entry the command keeps the timeout it was created with.
+                        if (commandTimeout.HasValue)
+                        {
+                            command.CommandTimeout = commandTimeout.Value;
+                        }
+
                         // Added before execution so that DatabaseTypeGet can fill it; the name
                         // must match the command's parameter.
                         SqlParameter typeParam = new SqlParameter("@Type", SqlDbType.Int);
@@ -53,6 +66,44 @@
             }
         }
 
+        // SqlConnection does not know this keyword, so it must be removed before connecting.
+        private const string CommandTimeoutKeyword = "Command Timeout";
+
+        // Returns the extra connection parameters without their command timeout entry and hands the
+        // timeout out in seconds, or null when there is no such entry.
+        private static string TakeCommandTimeout(string additionalConnectionParameters, out int? commandTimeout)
+        {
+            commandTimeout = null;
+
+            // Text that does not mention the keyword is passed on exactly as it came.
+            if (additionalConnectionParameters == null
+                || additionalConnectionParameters.IndexOf(CommandTimeoutKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return additionalConnectionParameters;
+            }
+
+            DbConnectionStringBuilder parameters = new DbConnectionStringBuilder();
+            parameters.ConnectionString = additionalConnectionParameters;
+
+            // The words may also be part of another parameter's value.
+            object value;
+            if (!parameters.TryGetValue(CommandTimeoutKeyword, out value))
+            {
+                return additionalConnectionParameters;
+            }
+
+            // NumberStyles.None admits digits only, which rules out negative values.
+            int seconds;
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException("'" + CommandTimeoutKeyword + "' must be a whole number of seconds, 0 or greater.", "additionalConnectionParameters");
+            }
+
+            commandTimeout = seconds;
+            parameters.Remove(CommandTimeoutKeyword);
+            return parameters.ConnectionString;
+        }
+
         public struct Input
         {
             [Zalmevik.DirectAudit.Common.SqlClr.InputMapping(0)]
@@ -61,6 +112,8 @@
             [Zalmevik.DirectAudit.Common.SqlClr.InputMapping(1)]
             public string DatabaseName;
 
+            // May contain "Command Timeout=<seconds>" to limit the query itself; 0 means no limit.
+            // The time spent connecting is governed by its own keyword.
             [Zalmevik.DirectAudit.Common.SqlClr.InputMapping(2)]
             public string AdditionalConnectionParameters;
 
